The microphone tile can end up claiming a mute state the microphone is not in. When a toggle cannot be written, the tile still remembers the new state, so the next press asks for what the microphone already has and is wasted. When the mute flag cannot be read, a muted microphone is presented as live. A failed toggle should leave the tile's state as it was. A failed read should keep the last mute state known, or unmuted if none is known yet. Successful reads and toggles should behave as they do today.

The tile's State is supposed to mirror the microphone: tsOn means muted, tsOff means live. Two paths let it drift from that. doToggle assigns State before it calls SetMicrophoneMuteStatus, and updateMyStatus starts its local flag at false, so a read that never completes is treated as a real answer of not muted. In both cases a failure is recorded as though it were a fact about the device.

In doToggle the order is the cause. The present code moves State to the other value, then tries the write, and the write's result only decides whether base.doToggle redraws the icon and what the method returns. Nothing puts State back when the write returns false. If the write throws, State has also moved already, and with a null volume object it moves although there is nothing to write to at all.

Take a live microphone with State at tsOff and a write that returns false. Under the present lines State becomes tsOn, the icon is not redrawn, and the method returns false. The microphone is still live. On the next press the code sees tsOn, goes down the other branch and writes false, which is what the device already has. If that write works, the method reports success and State is back at tsOff, yet the user has pressed twice and is still not muted. With the new order the first press leaves State at tsOff, and the second one writes true, which is what the user wanted.

The read side has the same weakness in another shape. The local flag begins as false, and the comment there says outright that the tile then shows tsOff when the object is null or the read throws. Suppose the last good read said muted and the next one throws. The present lines turn State to tsOff, so the tile tells somebody that their microphone is live when the last thing we knew was the opposite. The following toggle would then ask for mute again, another lost press. The new lines keep tsOn in that case.

For the toggle I compute the wanted flag from State first, as true when State is tsOff and false otherwise, which is the same decision the two branches make now. Then there is a single write, and State is assigned only inside the block that runs when the write succeeded. It has to be assigned before base.doToggle, because that call refreshes the icon for the new State. An alternative is to keep the early flip and undo it on failure, but that needs an undo for a false result, for a null object and for an exception, and forgetting one brings the fault back. Writing first needs no undo. It also folds two nearly identical branches into one, while the null case still logs the same error text.

For the read I want a remembered flag, m_bMuted, rather than simply skipping the State assignment after a failure. Skipping would leave State at whatever value it had before the first read, and that initial value is the base class's business and would have to be checked. A field that starts as false keeps today's answer for a tile that has never managed a read: it shows tsOff. After that, the field holds the last flag that was actually read or written.

The local flag also starts from the remembered value instead of false. GetMicrophoneMuteStatus takes it by reference, and the call's outcome is not inspected here, so if it can fail quietly without touching its argument, the old value survives that too. Whether it ever does so is something to check in the wrapper; I do not rely on it. The field is assigned only on the line after the call, so a throw cannot store a half-finished result, and the choice of State tests the field rather than the local.

The toggle must update the field as well. Otherwise a successful mute followed by a failed read would fall back to the flag from before the press. So a successful write records the flag, sets State and then redraws, in that order.

What a caller can notice is limited to the failure cases: State no longer changes after a toggle that returns false, and it no longer drops to tsOff after a failed read once a muted flag is known. The return value of doToggle still comes from the write. The workspace code creates this tile with just a TileInfo, and that keeps working since the constructor is not involved. The summary at the top of the file describes the early flip, so it has to be brought into line.

A test would need a volume object that can be made to fail, which this class does not offer since it holds a concrete MasterVolume, so that probably means a manual check or a seam elsewhere. The cases worth pinning are a refused write from tsOff followed by a good one, which should end muted at tsOn; the mirror case from tsOn; a throwing read after a muted one, which should stay tsOn; a throwing read straight after a successful mute; and a null object from the start, which should give tsOff and a toggle that returns false without moving State.

@@ -1,8 +1,8 @@
 /*
  * Mutes and unmutes the microphone through a MasterVolume object. tsOn means muted. updateMyStatus
- * reads the mute flag into State and redraws the icon. doToggle flips State, writes the matching
- * mute flag and redraws only when the write succeeds. The tile becomes applicable once a
- * MasterVolume object has been created.
+ * reads the mute flag into State and redraws the icon; a failed read keeps the last known flag.
+ * doToggle writes the opposite mute flag, then changes State and redraws only when the write
+ * succeeds. The tile becomes applicable once a MasterVolume object has been created.
  */
 using System;
 using CoreAudioApi;
@@ -20,6 +20,12 @@
         /// throwing.
         /// </summary>
         private MasterVolume m_mv;
+
+        /// <summary>
+        /// The mute flag last read from or written to the microphone. False until one of the two
+        /// has succeeded.
+        /// </summary>
+        private bool m_bMuted = false;
 
         public TileToggleMicrophone(TileInfo TileInfo)
             : base(TileInfo)
@@ -84,14 +90,15 @@
 
         private void updateMyStatus()
         {
-            // Stays false when the volume object is null or the read throws, so the tile then
-            // shows tsOff.
-            bool bMute = false;
+            // Starts from the last known flag. When the volume object is null or the read throws,
+            // m_bMuted is left alone and the tile keeps showing that flag.
+            bool bMute = m_bMuted;
             try
             {
                 if (m_mv != null)
                 {
                     m_mv.GetMicrophoneMuteStatus(ref bMute);
+                    m_bMuted = bMute;
                 }
                 else
                 {
@@ -106,7 +113,7 @@
             try
             {
                 // tsOn stands for muted, the same mapping that doToggle writes.
-                if (bMute)
+                if (m_bMuted)
                 {
                     State = ToggleState.tsOn;
                 }
@@ -132,36 +139,24 @@
             bool retVal = false;
             try
             {
-                // State is flipped before the mute call. The call's result decides only whether
-                // base.doToggle redraws the icon and what this method returns.
-                if (State == ToggleState.tsOff)
+                // The mute call comes first. State must not move unless the microphone did, or the
+                // next toggle would ask for the flag that is already set.
+                bool bMute = (State == ToggleState.tsOff);
+                if (m_mv != null)
                 {
-                    State = ToggleState.tsOn;
-                    if (m_mv != null)
-                    {
-                        // Returns the wrapper's success flag, which becomes this method's result.
-                        retVal = m_mv.SetMicrophoneMuteStatus(true);
-                    }
-                    else
-                    {
-                        CLog.writeError("microphone object is null",TilesLogInfo.methodName());
-                    }
+                    // Returns the wrapper's success flag, which becomes this method's result.
+                    retVal = m_mv.SetMicrophoneMuteStatus(bMute);
                 }
                 else
                 {
-                    State = ToggleState.tsOff;
-                    if (m_mv != null)
-                    {
-                        retVal = m_mv.SetMicrophoneMuteStatus(false);
-                    }
-                    else
-                    {
-                        CLog.writeError("microphone object is null",TilesLogInfo.methodName());
-                    }
+                    CLog.writeError("microphone object is null",TilesLogInfo.methodName());
                 }
 
                 if (retVal)
                 {
+                    m_bMuted = bMute;
+                    State = bMute ? ToggleState.tsOn : ToggleState.tsOff;
+
                     // Refreshes the icon for the new State through TileToggle.doToggle.
                     base.doToggle();
                 }
